The example only shows a running total of collisions, which keeps growing and says little about what is happening right now. Once the bodies settle or the player stops pushing, the screen cannot show whether contacts are still being reported. The on-screen text should also show how many collisions happened over roughly the last second, next to the total, while keeping the total.

Right now the collision callback set up in LoadContent increments m_collisions for every contact the physics manager reports, and Update writes `m_collisions + " collisions"` into m_text after the scene updates. The comment there says the count is never reset, so the value only ever grows. After the first few impacts between the boxes, the ball and the wall, a figure like "40 collisions" cannot tell whether bodies are still touching and producing contacts every step, or whether everything came to rest a while ago. A rate is the number that answers that.

I want to keep the total exactly as it is, since the comment in LoadContent describes it as a running total, and add a per-second figure next to it. One option is to reset m_collisions each second, but that would lose the total and make the LoadContent comment wrong. Another option is to count inside the callback with a second counter. That would spread the logic over two places for no gain. Instead I keep a snapshot of m_collisions taken at the start of the current window, along with the seconds that have passed in that window. When the window reaches one second, the rate is the difference divided by the elapsed time.

The accumulation goes after m_scene.Update(gameTime). The callback probably fires during the physics step inside the scene update, so measuring afterwards puts this step's contacts into the current window. I divide by the real elapsed window time rather than assuming exactly 1.0. A slow frame can push the window to 1.02 seconds or much longer, and dividing keeps the figure a true per-second rate. For the same reason I reset the elapsed time to zero instead of subtracting one: a 2.5 second stall must not trigger several windows in a row with empty differences. The result is rounded with Math.Round, and System is already imported. Until the first second has passed the rate shows 0, which is honest, because no full window has been measured yet.

Take a case where the total is 12, with 9 collisions before the last window and 3 during it. Today the text reads "12 collisions". Afterwards it reads "12 collisions, 3 per second". If a window closes at 1.02 seconds with 5 new contacts, 5 / 1.02 is about 4.9, which rounds to 5. If nothing collides for a whole window, the rate drops to 0 while the total stays put, and that is exactly the distinction missing today.

Only the fields and Update need to change. The player push and the force handling before the scene update stay as they are. A check of this should confirm three things: the total still matches every callback invocation, the rate only updates once the accumulated ElapsedGameTime reaches one second, and a long single frame produces one window whose rate is scaled by its true length.

@@ -19,6 +19,12 @@
         PRITARIOInput m_input;
         PRITARIORigidBodyAnimator m_player;
         int m_collisions;
+        // The rate shown next to the total is measured over windows of about one second: the
+        // total at the start of the window is kept, and when the window ends the difference is
+        // divided by the real time that passed, so a long frame does not inflate the figure.
+        int m_collisionsAtWindowStart;
+        double m_windowSeconds;
+        int m_collisionsPerSecond;
 
         public ExampleGame()
         {
@@ -79,7 +85,18 @@
             m_player.AddForce(push);
 
             m_scene.Update(gameTime);
-            m_text.Text = m_collisions + " collisions";
+
+            // Contacts of this step are counted during the scene update, so the window is
+            // advanced after it. Until the first window ends the rate reads 0.
+            m_windowSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_windowSeconds >= 1.0)
+            {
+                m_collisionsPerSecond = (int)Math.Round((m_collisions - m_collisionsAtWindowStart) / m_windowSeconds);
+                m_collisionsAtWindowStart = m_collisions;
+                m_windowSeconds = 0;
+            }
+
+            m_text.Text = m_collisions + " collisions, " + m_collisionsPerSecond + " per second";
         }
 
         protected override void Draw(GameTime gameTime)
